While a child drags a part in the cable car puzzle, nothing on screen shows where it belongs or whether letting go would count, so a rejected drop comes as a surprise. Show the matching slot faintly on the train while its part is being dragged, and clearly stronger wherever a release would be accepted. The change in strength should be smooth. A missed drop must leave the slot looking as it did before the drag, and an accepted part may fade in from the visible preview. Which drops are accepted must stay the same.

During a drag, the present code does only one visible thing: it puts the "target" image under the pointer and flattens its z back to 0 through anchoredPosition3D. The slot that the part belongs to is not touched in that block. The player therefore gets no sign of where the part goes, and the only answer comes after the finger is lifted.

The answer itself is a plain distance check. On release, the anchored position of "target" is compared with targetPos, and the drop counts when the distance is strictly below distanceThreshold. That radius is invisible. Someone who lets go a little outside it sees the part reappear in the choose panel, with nothing to tell them how close they were.

Two positions show the gap. Take a slot at (350, 0) and a tolerance of 300. With the drag image at (0, 0) the distance is 350 and a release is refused; at (100, 0) it is 250 and a release is accepted. Under the present lines the screen looks the same in both cases apart from the part's own position, although the outcomes are opposite.

I want the slot itself to carry the cue. The header comment says an accepted part fades in its slot, so the slot is already an image in the right place whose alpha is meant to rise, and it probably rests at or near zero. Raising that alpha partway during the drag needs no new object in the scene and points at exactly the place the part will fill. Tinting the drag image would say whether a drop counts, but not where to go.

I do not want to assume that the resting alpha is zero, because that is set in the scene and still has to be checked there. So I read the alpha on the first drag frame, keep it in previewRestAlpha, and interpolate from it towards 1. The strength is 0.25 out of range and 0.6 in range. For a slot resting at 0, the position (0, 0) now heads for an alpha of 0.25 and (100, 0) heads for 0.6. A slot resting at 0.2 would head for 0.4 and 0.68, so the preview never makes a slot dimmer than it was.

The cue is only worth having if it tells the truth, so the release and the preview must use the same comparison. I move the distance expression unchanged into IsTargetInRange and call it from both. The strict comparison stays: at a distance of exactly 300 the preview stays on the weak setting and the release is still refused. The drag image does not move in the release check before the comparison, so the verdict matches the one from the last drag frame.

For the smooth change I considered a DOTween fade, since the class already leans on that library. A tween would have to start only when the range state flips, and it would have to be killed before the acceptance fade, or two tweens could write the same alpha. The drag block already runs on every held frame, so a Mathf.MoveTowards step does the job with nothing left running once the drag ends. At 3 units of alpha per second, going from 0 to 0.25 takes roughly 0.08 seconds and from 0.25 to 0.6 roughly 0.12 seconds.

The preview call has to come after the anchoredPosition3D assignment. Before that line, the position has just been set from the pointer, and the flattening step is what finishes it for the frame. Calling afterwards means the range test sees the final position of the drag image, which is the one the release will read.

The two ways a drag can end need different treatment. On a miss I put the resting alpha back and forget the slot, so the train looks as it did before the pick-up and the next attempt records a clean starting value. I restore it at once rather than fading it, because a quick second pick-up during a fade would record a half-faded value as the resting one and the slot would creep brighter over repeated misses. On an accepted drop I only forget the slot. Its alpha stays where the preview left it, so the fade that follows should simply continue upwards instead of flashing back to the resting value first.

There are some small cases around that. A press and release so short that no drag frame runs never starts a preview, so the reset has to accept a null previewSlot and do nothing. The same holds for a release with no part in hand, which still reaches this check because its condition only asks for the button and GameSucceed. Forgetting an already empty slot on the accepted path is harmless too. If the release comes before the alpha has reached its goal, the restored value is still right, because it comes from previewRestAlpha and not from the current colour.

I keep all the new members private and leave distanceThreshold as it is, so whatever tolerance is set on the scene object applies to the cue as well as to the drop. The strengths and the speed are constants, since they are matters of look and not something each scene needs to tune. The header comment describes what a press does, so it gets a mention of the preview.

A play-mode test should pin a few things. With the slot at (350, 0) and the tolerance at 300, holding the drag image at (0, 0) for a moment should settle the slot at the weak strength, and (100, 0) at the strong one. A release at (0, 0) should return the slot to exactly its starting alpha, also after several misses in a row. A position exactly 300 away should show the weak preview and be refused. A release at (100, 0) should be accepted, with the slot's alpha never falling below the preview value on the way up.

@@ -1,7 +1,8 @@
 /*
  * A drag-and-drop puzzle that builds a cable car from parts, moving each part from a "choose"
  * panel onto its matching slot under "train". Update drives all input. A press either picks up a
- * tagged part by raycast or moves the shared "target" drag image with the pointer. A release
+ * tagged part by raycast or moves the shared "target" drag image with the pointer; during the
+ * drag the matching slot shows through, more strongly where a release would count. A release
  * compares the target's anchored position with the slot's and either accepts the part or returns
  * it. Each accepted part fades in its slot and then reveals the next choice, so parts go in a
  * fixed order; after the last one, nested tween callbacks play the ending and destroy the object.
@@ -47,6 +48,24 @@
     Vector2 targetPos = Vector2.zero;
     Vector2 targetfinalPos = Vector2.zero;
 
+    /// <summary>
+    /// How far the slot preview goes from the slot's resting alpha towards full alpha, first while
+    /// the part is too far away and then where a release would be accepted; a slot resting at 0
+    /// shows at 0.25 and 0.6.
+    /// </summary>
+    const float previewFarStrength = 0.25f;
+    const float previewNearStrength = 0.6f;
+    /// <summary>
+    /// Largest alpha change per second during a drag, so the preview swells instead of jumping.
+    /// </summary>
+    const float previewFadeSpeed = 3f;
+
+    /// <summary>
+    /// Slot image being previewed, null when there is none, and the alpha it had before the drag.
+    /// </summary>
+    Image previewSlot;
+    float previewRestAlpha;
+
     void Start()
     {
         // The return button plays a click, requests an interstitial ad and removes the whole
@@ -91,6 +110,9 @@
                 // position back and writing it with z = 0 keeps the image flat on the canvas.
                 targetfinalPos = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
                 transform.Find("target").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0f);
+
+                // Runs after the move so the preview judges the position a release would use.
+                UpdateSlotPreview();
             }
             else
             {
@@ -185,9 +207,13 @@
         // until the game is won.
         if (Input.GetMouseButtonUp(0)&& !GameSucceed)
         {
-            // Uses the target's anchored position from the last drag frame.
-            if (Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+            // Uses the target's anchored position from the last drag frame, the same one the slot
+            // preview was judged by.
+            if (IsTargetInRange())
             {
+                // The accepted slot keeps its preview alpha, and its fade carries on from there.
+                previewSlot = null;
+
                 transform.Find("target").gameObject.SetActive(false);
                 // The star is moved to the drop point before ShowParticalStar makes it visible.
                 transform.Find("star").position = transform.Find("target").position;
@@ -298,6 +324,7 @@
                 // On a missed drop, the part reappears in the choose panel and the drag image is
                 // hidden so it can be tried again.
                 transform.Find("choose/" + CurrentComponents).gameObject.SetActive(true);
+                ResetSlotPreview();
                 transform.Find("target").gameObject.SetActive(false);
             }
         }
@@ -313,4 +340,45 @@
         yield return new WaitForSeconds(showtime);
         transform.Find("star").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Whether a release at the drag image's present position is accepted; shared by the release
+    /// check and the slot preview so the two always agree.
+    /// </summary>
+    bool IsTargetInRange()
+    {
+        return Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+    }
+
+    /// <summary>
+    /// Moves the current slot's alpha one frame closer to its preview strength.
+    /// </summary>
+    void UpdateSlotPreview()
+    {
+        // The first frame of a drag records the resting alpha, so a missed drop can restore it.
+        if (previewSlot == null)
+        {
+            previewSlot = transform.Find("train/" + CurrentComponents).GetComponent<Image>();
+            previewRestAlpha = previewSlot.color.a;
+        }
+
+        float strength = IsTargetInRange() ? previewNearStrength : previewFarStrength;
+        Color color = previewSlot.color;
+        color.a = Mathf.MoveTowards(color.a, Mathf.Lerp(previewRestAlpha, 1f, strength), previewFadeSpeed * Time.deltaTime);
+        previewSlot.color = color;
+    }
+
+    /// <summary>
+    /// Puts the previewed slot, if any, back to the alpha it had before the drag.
+    /// </summary>
+    void ResetSlotPreview()
+    {
+        if (previewSlot != null)
+        {
+            Color color = previewSlot.color;
+            color.a = previewRestAlpha;
+            previewSlot.color = color;
+            previewSlot = null;
+        }
+    }
 }
